Choosing resume in the pause menu continues the run the moment the menu has finished closing, so the board is moving again before the player can look at it. Give the player a short visible countdown, three seconds by default and adjustable in the inspector, between the menu closing and the run continuing. Menu buttons and the back key must do nothing during it, and time spent with the app in the background must not use it up. The tutorial level, quitting and restarting keep their current timing, as do menus with no countdown display set up.

When the pause menu finishes closing, Close looks at isClose. Any value other than 1 or 2 falls into the last branch, which calls gameRun.GameRusume() straight away and then starts CloseGameObject, whose only wait is WaitForEndOfFrame before Destroy. So the run continues in the very call that ends the menu. A player who paused in the middle of a move has no moment to look at the board before it is live.

The need is a gap between the menu being gone and the run going on, with something on screen that says how long it is. The natural place is that last branch of Close, because it is the one point where the menu has finished its job and the run has not yet been told to continue. Delaying the start of the closing animation instead would put the wait while the menu is still open, which is exactly when the board is hardest to read.

The wait cannot simply be placed before the call while the rest of Close stays as it is. StartCoroutine("CloseGameObject") at the bottom destroys the menu at the end of the frame, and a coroutine dies with the object that runs it. A countdown started here would never get past its first frame, and the run would stay paused for good. The counting case therefore has to leave Close early, and the countdown itself has to call GameRusume and start CloseGameObject once it is done.

I considered letting the run controller own the countdown. It already hands itself to the menu, since the code that opens the menu sets gameRun to itself on this component. But the menu is what knows that the player chose to resume, and it already holds the inspector references for its own widgets. Keeping the wait here leaves GameRusume with its present meaning, which is to continue now, for whoever else may call it.

The number needs a label, and a label has to be wired up in the prefab. I make it an optional public field next to the two sprites. If nobody assigns it, or if the seconds are set to 0 or less, CanResumeCount returns false and the branch calls GameRusume at once, as it does today. That means the code can go in before the prefab is touched. The one demand on the prefab is that the label sits where the closing animation does not hide it, so I say so in the field comment.

The clock needs some care. A paused game may well run with a time scale of zero, and WaitForSeconds would then never return. I use Time.realtimeSinceStartup, which does not depend on the scale, and yield null each frame. That is correct whichever way the pause is implemented, so I do not have to find out how the controller does it.

Real time brings its own trap, because it can go on while the app is in the background. If the player leaves the app for 20 seconds with 2.5 seconds left, a plain end time would already have passed on return and the run would continue instantly, which is the very thing this is meant to prevent. So each frame takes at most ResumeMaxStep, 0.1 seconds, off the remaining time. The 20 second gap then costs 0.1 and leaves 2.4. The price is that a device running below ten frames a second sees a slightly longer countdown, which I accept.

For ordinary numbers, take isClose 0 on level 12 with the label assigned and the default of 3. Today GameRusume runs inside Close and the object is gone at the end of that frame. With the countdown, left starts at 3 and the label reads 3. After about one second left is at or just under 2 and the label reads 2, then 1, and when left reaches 0 or below the label is hidden, GameRusume runs and CloseGameObject follows. Mathf.CeilToInt is what keeps the label from ever showing 0 while time remains.

On level -1 I keep the immediate resume. The tutorial is stepped through GlobalGameDate.TeachingStep, and its last step exits this menu by itself. Other code probably reacts to that step as soon as the run goes on, and a three second hole in a guided sequence would be a change that nobody asked for. With GameLevel -1, CanResumeCount is false and the branch behaves as before.

The menu now outlives its closing animation by a few seconds, so its buttons must not act in that time. A restart click could otherwise ask for confirmation just before the menu destroys itself. I clear the five onClick delegates when the countdown starts. Switching colliders off would also silence the buttons, but it might let touches fall through to whatever lies beneath, while a listener without a delegate just does nothing with the click.

The key handling in Update does not go through those delegates. Escape or Menu would call ExitOnClick as long as CTools.GetCanOnClick(Button_Exit) agrees, and I do not want to rely on what that helper thinks of a menu that has already closed. The isResumeCounting flag goes in front of the key test instead, so both keys are ignored during the countdown. TouchMove keeps running every frame as it does now.

Close also has to tolerate being called again. It is probably triggered by the closing animation, and until now the object was destroyed at the end of the same frame, so a repeated trigger could hardly matter. With the menu alive for seconds, a second call would start a second countdown. The flag makes Close return at the top, and since it stays set until the object is destroyed, nothing can slip in after GameRusume either.

InitStart is public and resets isClose, so it should put the menu back to a fresh state in this respect too. It stops a running countdown, clears the flag, hides the label and attaches the button handlers. Start calls InitStart already, so the handlers move out of Start into SetButtonEvents, and both directions live in one place. Stopping by name works because the coroutine is also started by name, as CloseGameObject is. The description at the top of the class says the menu is destroyed at the end of the frame, so it has to mention the resume case as well.

A test should pin down the order and the exceptions. With a label and 3 seconds, GameRusume must not have been called right after Close, must be called exactly once after the wait even if Close is called twice, and the menu must then be destroyed. With no label, with 0 seconds, or on level -1, it must be called within Close itself. A time scale of zero and one very long frame are the two clock cases worth covering, and quit and restart should be checked to go through without any wait.

@@ -2,7 +2,9 @@
  * Pause menu during a run that toggles music and effects and can resume, quit to the menu, or
  * restart after a confirmation. Each button sets isClose and sets the animator "State" to 1. Close
  * reads isClose to resume (0), quit (1) or restart (2), logs a failure event and destroys the menu
- * at the end of the frame. On level -1 it also steps a tutorial through
+ * at the end of the frame. A resume outside level -1 first counts down on UILabel_ResumeCount, if
+ * one is assigned, and only then continues the run and destroys the menu.
+ * On level -1 the menu also steps a tutorial through
  * GlobalGameDate.TeachingStep: StartAnimOver 162→165, LateUpdate 165→170, an ended touch 170→175,
  * and LateUpdate 175→180, which ends teaching and exits. While IsInTeaching is set, buttons only
  * advance the guide animation.
@@ -21,6 +23,24 @@
 
         public UISprite UISprite_Music;
         public UISprite UISprite_Effect;
+        /// <summary>
+        /// Shows the seconds left before a resumed run continues. Place it where the closing
+        /// animation does not hide it. Without it the run resumes at once.
+        /// </summary>
+        public UILabel UILabel_ResumeCount;
+        /// <summary>
+        /// Length of the resume countdown in seconds; 0 or less turns it off.
+        /// </summary>
+        public int ResumeCountSeconds = 3;
+        /// <summary>
+        /// The most one frame may take off the countdown, so that time spent in the background
+        /// does not use it up.
+        /// </summary>
+        const float ResumeMaxStep = 0.1f;
+        /// <summary>
+        /// True from the start of the resume countdown until the menu is destroyed.
+        /// </summary>
+        bool isResumeCounting = false;
         [HideInInspector]
         public GameRunControler gameRun;
         GameGUIControler gameGui;
@@ -45,19 +65,42 @@
         {
             gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
             anim = GetComponent<Animator>();
-            Button_Exit.onClick = ExitOnClick;
-            Button_Back.onClick = BackOnClick;
-            Button_Restart.onClick = ReStartOnClick;
-            Button_Music.onClick = MusicOnClick;
-            Button_Effect.onClick = EffectOnClick;
             InitStart();
 
+        }
+
+        // Attaches the button handlers, or detaches them while the resume countdown runs.
+        void SetButtonEvents(bool isOn)
+        {
+            if (isOn)
+            {
+                Button_Exit.onClick = ExitOnClick;
+                Button_Back.onClick = BackOnClick;
+                Button_Restart.onClick = ReStartOnClick;
+                Button_Music.onClick = MusicOnClick;
+                Button_Effect.onClick = EffectOnClick;
+            }
+            else
+            {
+                Button_Exit.onClick = null;
+                Button_Back.onClick = null;
+                Button_Restart.onClick = null;
+                Button_Music.onClick = null;
+                Button_Effect.onClick = null;
+            }
         }
 
         // Use this for initialization
         public void InitStart()
         {
             isClose = 0;
+            StopCoroutine("ResumeCountDown");
+            isResumeCounting = false;
+            if (UILabel_ResumeCount != null)
+            {
+                UILabel_ResumeCount.gameObject.SetActive(false);
+            }
+            SetButtonEvents(true);
             MusicControl();
             if (gameGui != null)
             {
@@ -110,7 +153,8 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+            // The keys are ignored during the resume countdown: the menu has already closed.
+            if (!isResumeCounting && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)))
             {
                 if (CTools.GetCanOnClick(Button_Exit))
                 {
@@ -302,6 +346,12 @@
         }
         public void Close(GameObject AnimCobj)
         {
+            // The menu outlives its closing animation during the countdown; a repeated call must
+            // not start a second one.
+            if (isResumeCounting)
+            {
+                return;
+            }
             if (isClose == 1)
             {
                 // Runs the game's exit check before the load coroutine starts.
@@ -388,8 +438,41 @@
             else
             {
                 // isClose 0, or any value other than 1 and 2, resumes the paused run.
+                if (CanResumeCount())
+                {
+                    // The countdown resumes the run and destroys the menu itself.
+                    isResumeCounting = true;
+                    SetButtonEvents(false);
+                    StartCoroutine("ResumeCountDown");
+                    return;
+                }
                 gameRun.GameRusume();
             }
+            StartCoroutine("CloseGameObject");
+        }
+
+        // The tutorial level always resumes at once, so its steps are not held up.
+        bool CanResumeCount()
+        {
+            return UILabel_ResumeCount != null && ResumeCountSeconds > 0 && GlobalGameDate.GameLevel != -1;
+        }
+
+        IEnumerator ResumeCountDown()
+        {
+            // Uses real time, so the countdown also runs while the time scale is 0.
+            float left = ResumeCountSeconds;
+            float last = Time.realtimeSinceStartup;
+            UILabel_ResumeCount.gameObject.SetActive(true);
+            while (left > 0)
+            {
+                UILabel_ResumeCount.text = Mathf.CeilToInt(left).ToString();
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                left -= Mathf.Min(now - last, ResumeMaxStep);
+                last = now;
+            }
+            UILabel_ResumeCount.gameObject.SetActive(false);
+            gameRun.GameRusume();
             StartCoroutine("CloseGameObject");
         }
         IEnumerator CloseGameObject()
